When the product update behind the loading window returns an error, the user can only read the text and dismiss it. The window then closes with the update not done, and the code that opened it is told nothing.

On an error, let the user either try again or give up, from the same box that shows the error text. Pressing Enter there should still dismiss it and close the window. While a repeat attempt runs, the loading text should say which attempt it is. After the window closes, its opener should be able to read the final outcome from a Boolean property, `UpdateSucceeded`.

Today `InitializeLoad` makes exactly one attempt. It pumps pending messages with `Application.DoEvents()`, creates an `UpdatedinRealtime`, passes `sErr` by reference to `Update`, and if `sErr` comes back different from the empty string it shows the text in a message box captioned 更新错误. Then it calls `this.Close()` whatever happened. Success and failure end on the same line, which is the root of both gaps: nothing offers a second attempt, and nothing records how the first one ended.

The update is server-side, so some failures are probably transient, such as a dropped connection. For those, the natural response is to try again on the spot. At present the user has to get back to whatever opens this window, and the opener cannot know it should offer that, because the window closes identically in both cases. The retry therefore belongs in this form, which has the error text in hand and already shows a loading message.

I turn the single pass into a loop driven by the user's answer. One helper, `RunUpdate`, holds the existing attempt and returns the error text; another, `AskRetry`, shows that text and reports whether the user chose Retry. `InitializeLoad` runs an attempt, and while the text is not empty and the user wants to go on, it runs another. I considered automatic retries with a fixed limit, but the form knows nothing about the kind of error beyond its text, and each attempt blocks the UI thread until `Update` returns. Repeating that blindly could hold the user hostage to an error that will never clear.

The error variable has to start empty on every attempt. It goes in by reference, and I don't know whether `Update` clears it on success, so reusing one variable across attempts could leave the old message in place and make a good second attempt look failed. Keeping the declaration `string sErr = ""` inside `RunUpdate` gives each attempt a fresh value. A fresh `UpdatedinRealtime` per attempt comes with it, so nothing a failed call left on the object carries over.

The message box keeps its text and its caption and gains Retry and Cancel in place of the lone OK button. With that button pair Retry would be the default, so someone who presses Enter out of habit would start another blocking update. I make the second button the default, which means Enter still dismisses the error and lets the form close, as it does now. Escape and the box's close button come back as Cancel, so they also mean giving up. I pass `MessageBoxIcon.None` because the overload with a default button requires an icon argument, and the present box has none.

The loading text needs attention too. If it stayed the same after Retry, the user would have no sign that a new attempt is under way. The initial text moves into a constant so that the initialiser and the retry path share one wording, and a repeat attempt appends its number. The text already ends in a line break, so the suffix falls on its own line rather than widening the first one. Whether the user control has room for that second line still has to be checked on screen. `Msg` is set before `RunUpdate`, whose `DoEvents` call then gives the new text its chance to paint before the thread blocks again.

For the opener I expose a read-only `UpdateSucceeded`. Setting `DialogResult` to OK on success is the obvious alternative, but it would change what `ShowDialog` returns to any code that opens the form modally, and some of that code may compare the result. A separate property leaves that alone. It is false until an attempt ends with empty error text, so it also stays false if `Update` throws, and such an exception still propagates as it does now.

Take an `Update` that sets `sErr` to "timeout" on the first call and leaves it empty on the second. Under the present code the user sees "timeout" with an OK button, the form closes, and the second call never happens. Under the new code the same text appears with Retry and Cancel. Choosing Retry changes the loading text to 更新 产品信息，产品明细，产品库存，请稍候。。。 followed by （第 2 次尝试） on the next line, the second call returns empty text, and the form closes with `UpdateSucceeded` true.

If the user picks Cancel on that first error instead, there is no second call and the property reads false. When the first call succeeds, no box appears, the loading text never changes, and the form closes with the property true. A null error text compares as different from the empty string, so it counts as a failure just as it does today; I keep that comparison rather than redefine what an error is.

A test needs stand-ins for the update and the message box, since both are used directly here. It should pin down that one success means one call, that error, Retry, success means two calls and a true result, that error then Cancel means one call and a false result, and that the third attempt shows the number 3. By hand, I would also confirm that Enter on the error box closes the form without starting another update.

@@ -1,8 +1,9 @@
 /*
  * A borderless, centred loading form that runs the server-side UpdatedinRealtime update once it is
- * first shown, shows any error text in a message box, and then closes itself. The Shown event, not
- * Load, is wired to OrderEntryLodingAidForm_Load, so the update starts only after the form is on
- * screen.
+ * first shown. Error text goes into a message box that offers another attempt; the form closes itself
+ * once an attempt succeeds or the user gives up, and UpdateSucceeded then tells the opener which it
+ * was. The Shown event, not Load, is wired to OrderEntryLodingAidForm_Load, so the update starts only
+ * after the form is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
             // 
             this.userLodingData1.Dock = DockStyle.Fill;
             this.userLodingData1.Location = new Point(0, 0);
-            this.userLodingData1.Msg = "更新 产品信息，产品明细，产品库存，请稍候。。。\r\n";
+            this.userLodingData1.Msg = UpdatingMsg;
             this.userLodingData1.Name = "userLodingData1";
             this.userLodingData1.Size = new Size(413, 133);
             this.userLodingData1.TabIndex = 0;
@@ -54,6 +55,11 @@
         }
         private IContainer components = null;
 
+        private const string UpdatingMsg = "更新 产品信息，产品明细，产品库存，请稍候。。。\r\n";
+        // Appended to UpdatingMsg, whose closing line break puts it on a line of its own.
+        private const string RetryMsgFormat = "（第 {0} 次尝试）";
+        private bool updateSucceeded = false;
+
         public OrderEntryLodingUpdateAidForm()
         {
             InitializeComponent();
@@ -66,6 +72,14 @@
 
         PelnoTix.UserControls.OrderEntryLodingUserControl userLodingData1;
 
+        /// <summary>
+        /// 更新是否最终成功，窗体关闭后由调用方读取
+        /// </summary>
+        public bool UpdateSucceeded
+        {
+            get { return this.updateSucceeded; }
+        }
+
 
         private void OrderEntryLodingAidForm_Load(object sender, EventArgs e)
         {
@@ -73,9 +87,26 @@
         }
 
         /// <summary>
-        /// 加载事件
+        /// 加载事件，更新失败时由用户选择重试或放弃
         /// </summary>
         private void InitializeLoad()
+        {
+            int attempt = 1;
+            string sErr = this.RunUpdate();
+            while (sErr != "" && this.AskRetry(sErr))
+            {
+                attempt++;
+                this.userLodingData1.Msg = UpdatingMsg + string.Format(RetryMsgFormat, attempt);
+                sErr = this.RunUpdate();
+            }
+            this.updateSucceeded = (sErr == "");
+            this.Close();
+        }
+
+        /// <summary>
+        /// 执行一次更新，返回错误信息，成功时为空字符串
+        /// </summary>
+        private string RunUpdate()
         {
             // Lets the pending paint of the loading message run before the synchronous Update call
             // blocks the UI thread until it returns.
@@ -83,11 +114,17 @@
             TALVENO.Server.BLL.UpdatedinRealtime pse = new TALVENO.Server.BLL.UpdatedinRealtime();
             string sErr = "";
             pse.Update(ref sErr);
-            if (sErr != "")
-            {
-                MessageBox.Show(sErr, "更新错误");
-            }
-            this.Close();
+            return sErr;
+        }
+
+        /// <summary>
+        /// 显示错误信息，并询问用户是否重试
+        /// </summary>
+        private bool AskRetry(string sErr)
+        {
+            // Cancel is the default button, so Enter dismisses the error without a new attempt.
+            return MessageBox.Show(sErr, "更新错误", MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
         }
     }
 }
